Resolving the root key is slow in tight loops. Each call to the helper goes through the container and a cast. The cache database tests call it once per item while building large batches, for example one call per key across 10,000 keys. A container's root key does not change, so it should be looked up once per container and reused. The returned string must stay the same.

Today RootKey is an extension on IContainer. Every call resolves ICacheDatabase from the container, casts it to RedisCacheDatabase and reads its RootKey. Each resolve walks Autofac's registration and lifetime machinery. The cache database tests call container.RootKey() inside the lambda that builds 10,000 batch writes, and the ToList forces it to run eagerly. That one test therefore performs 10,000 resolves and casts only to build a prefix that is the same every time. Other tests use it more lightly, but the helper clearly sits on a path that is called in loops.

The root key is probably fixed for a container's lifetime. Build registers the IEnvironmentService as a single TestEnvironment instance, and its ServiceGroupName is set once per instance. So nothing a later resolve could see would differ. That makes it safe to compute the value once per container and hand back the same string afterwards.

I could ask callers to hoist container.RootKey() out of their loops, but that puts the burden on every test and is easy to forget. I could also cache the ICacheDatabase itself, but only the string is ever needed. I prefer a ConditionalWeakTable keyed by IContainer, for three reasons. It holds the container weakly, so disposed containers from finished tests are not kept alive by a static field. GetValue is thread-safe, which matters because xUnit runs test classes in parallel. It adds no new dependency, since it lives in System.Runtime.CompilerServices, which becomes the one new import. The factory is a static lambda, so it captures nothing and no closure is allocated per call.

On edge cases: if the resolved database is not a RedisCacheDatabase, the cast still throws InvalidCastException on the first call. GetValue stores nothing when the callback throws, so later calls throw the same way instead of returning a stale value. Each new container from Build gets its own TestEnvironment and so its own group name. Because the table is keyed by container instance, two containers never share an entry. The one with environment "Test" and the one with another environment name each still get their own prefix. The method's signature and return type stay as they are, so every existing call site compiles unchanged.

For the 10,000-key batch, the present helper resolves ICacheDatabase 10,000 times. Afterwards it resolves once on the first call and does a table lookup for the remaining 9,999. Every call returns the same string. A test worth keeping in mind checks that two calls on one container return the identical string, and that two containers built with different environment names return different root keys. That confirms the memo is per container and not global.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Options;
 using Serilog;
 using StackExchange.Redis;
+using System.Runtime.CompilerServices;
 using Weltetor.Wildcat.Domain.Abstractions;
 using Weltetor.Wildcat.Domain.Abstractions.Events.DatabaseEvents;
 using Weltetor.Wildcat.Domain.Abstractions.Models;
@@ -61,8 +62,18 @@
         return builder.Build();
     }
 
+    /// <summary>
+    /// Root keys already looked up, one per container; held weakly so disposed containers can go.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IContainer, string> RootKeys = new();
+
+    /// <summary>
+    /// The container's root key. It does not change for a container, so it is resolved once and
+    /// then reused, which keeps loops that build many keys from resolving on every item.
+    /// </summary>
     public static string RootKey(this IContainer container) =>
-        ((RedisCacheDatabase)container.Resolve<Weltetor.Wildcat.Domain.Abstractions.Services.Cache.CacheDatabase.ICacheDatabase>()).RootKey;
+        RootKeys.GetValue(container, static c =>
+            ((RedisCacheDatabase)c.Resolve<Weltetor.Wildcat.Domain.Abstractions.Services.Cache.CacheDatabase.ICacheDatabase>()).RootKey);
 
     /// <summary>
     /// Proxies a repository with the selector and the interceptors that the container hands out.
